The scanning-mode dialog on the help screen can get out of step with the view model that drives it. A second show request while one dialog is open stacks another dialog, and the first can then never be hidden. A hide with no dialog open, or a repeated hide, still goes to the dialog manager. The hide does not use the no-animation settings that the show uses. Nothing closes a dialog whose model is detached from the view. The screen should have at most one such dialog open, and every hide should close it immediately or do nothing.

Today the show handler creates a new ChooseScanningModeDialog on every request and stores it in scanningModeDialog. It then asks the dialog manager to show it on whatever Window.GetWindow(this) returns, cast to MetroWindow. The hide handler passes the same field and a freshly resolved window to HideMetroDialogAsync. The two handlers share only the dialog reference. Neither checks what state the other left behind, and the field is never cleared.

This causes several concrete problems. The first is a repeated show. When the view model raises ShowScanModeDialog twice before it raises HideScanModeDialog, two dialogs end up stacked on the window, but the field now points only at the second one. Take the sequence show, show, hide. Under the present lines the hide closes the second dialog and the first stays on screen with no reference left in the view, so nothing in this class can ever close it. I want the same sequence to leave exactly one dialog open after the two shows, showing the data context of the later request, and nothing open after the hide.

The second problem is a hide with nothing to hide. If HideScanModeDialog fires before any show, scanningModeDialog is null and HideMetroDialogAsync receives a null dialog. If it fires twice, the second call gets a dialog that is no longer in the window's dialog container. Either case probably throws inside the dialog manager, and the exception lands in the view model's awaited task. Under the new lines both cases return at once: the field is null, so there is nothing to do.

The third problem is the animation. The comment over dialogSettings says the settings are shared by the show and hide calls and that turning animation off makes the dialog appear and disappear at once. Only the show passes them. The hide falls back to whatever defaults the dialog manager uses, so the dialog can animate out even though it appears instantly. Passing dialogSettings to HideMetroDialogAsync as well makes the comment true. HideMetroDialogAsync accepts the settings as an optional third argument in the MahApps dialog API, so this is a small, local correction.

The fourth problem is the host window. The hide resolves Window.GetWindow(this) again at hide time. If the view has left its window by then, for example after a navigation, that call returns null. The hide then targets no window, even though the dialog is still sitting on the window it was shown on. I keep the MetroWindow the dialog was shown on in a second field next to scanningModeDialog and hide on that window. The pair then always describes one open dialog and where it lives.

For the repeated show I considered two approaches: hide the old dialog and show a new one, or reuse the open one. Hiding and reshowing would make the show wait on a hide and could flicker. Reusing is simpler and matches what the model asked for: the scanning-mode choice is on screen and bound to the latest data context. So when scanningModeDialog is already set, the show only sets its DataContext and returns.

When there is no MetroWindow to host the dialog, the present code passes null to ShowMetroDialogAsync, which probably fails deep inside the library. I make the show return without showing anything in that case and leave both fields null, so a later hide is also a no-op. A caller will notice this: a show request made while the view is not inside a MetroWindow now completes quietly instead of faulting. I think that is the right outcome for a dialog that has nowhere to appear.

The show can still fail inside ShowMetroDialogAsync. If it throws, the fields would otherwise keep pointing at a dialog that never appeared, and every later show would wrongly reuse it. So I set the fields just before the await, and in a catch I reset them if they still hold that dialog. Then I rethrow, so the caller sees the same exception it sees today. The identity check matters: a hide could have run in the meantime and cleared the fields, and I must not undo that.

The hide copies both fields into locals and clears the fields before awaiting HideMetroDialogAsync. Clearing first means a second hide that arrives while the first is still awaiting finds nothing and returns instead of hiding the same dialog twice. It also means a show arriving during that await creates a fresh dialog instead of reusing one that is on its way out.

The DataContext swap in OnPropertyChanged is the last gap. It correctly unsubscribes the old model's handlers. But if the old model had opened the dialog, the only party that would ever ask to hide it is now disconnected, and the new model has not asked for any dialog. The dialog at that point can only have come from the old model, because the new model is subscribed only after this block. So right after unsubscribing the old model, I close any open dialog by calling OnHideDialog. OnPropertyChanged is not async and cannot await. I start the hide and let it run, which needs no compiler workaround in a non-async method. The hide clears the fields synchronously before its first await, so the new model starts from a clean state even before the dialog has finished closing.

Beyond the handlers, the header comment and the OnPropertyChanged summary describe the dialog lifecycle, so both need to reflect the new rules: one dialog at a time, a hide with nothing open does nothing, and a detached model's dialog is closed. The show summary also needs to describe the reuse and the missing-window case. The new field gets a short comment on why it exists. The video loaders, mediaPlayer_Loaded and the FAQ builder do not touch the dialog, so I leave them as they are.

As for edge cases, the show with a null data context behaves as before: the dialog simply gets null. The event signatures stay the same: OnShowDialog still takes one object and returns Task, and OnHideDialog still takes nothing and returns Task. The subscriptions in OnPropertyChanged and the view model's delegates therefore still match. No names change. The only new member is a private field.

A test should pin down these cases. First, show, show, hide leaves no dialog in the window's dialog container, and after the two shows there was exactly one, carrying the second data context. Second, hide with no prior show completes without throwing. Third, show, hide, hide completes without throwing and leaves the container empty. Fourth, a DataContext change while a dialog is open removes it. It would also be worth checking that a show while the view is outside any MetroWindow completes and leaves a later hide harmless, and that the hide happens without animation, as the show already does.

@@ -4,8 +4,10 @@
  * link. Clicking a video label, or loading the player, calls one of three loaders. Each loader
  * pauses the player, loads a video with its subtitle file and first-frame image, then writes the
  * matching index into VideoItem.SelectedTab, so the view model records which video is loaded. The
- * show and hide dialog handlers share the scanningModeDialog field, so a hide only reaches a
- * dialog that an earlier show created.
+ * show and hide dialog handlers share the scanningModeDialog field and the window it was shown on,
+ * so at most one dialog is open at a time, a hide only reaches a dialog that an earlier show
+ * created, and a hide with no dialog open does nothing. A dialog opened by a view model that is
+ * then detached from this view is closed, since that model can no longer ask for the hide.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +35,7 @@
         /// When the DataContext changes, the dialog handlers are removed from the old view model
         /// before being added to the new one, so a replaced model no longer calls into this view.
         /// The as casts turn null or non-HelpViewModel values into null, which skips that side.
+        /// A dialog the old model left open is closed, because nothing would hide it otherwise.
         /// </summary>
         protected override void OnPropertyChanged (DependencyPropertyChangedEventArgs e) {
             if (e.Property.Name == "DataContext") {
@@ -42,6 +45,13 @@
                 if (oldModel != null) {
                     oldModel.ShowScanModeDialog -= OnShowDialog;
                     oldModel.HideScanModeDialog -= OnHideDialog;
+
+                    // The new model is not subscribed yet, so an open dialog belongs to the old
+                    // one. OnHideDialog clears the fields before its first await, so the new model
+                    // starts with no dialog even while this one is still closing.
+                    if (scanningModeDialog != null) {
+                        OnHideDialog ();
+                    }
                 }
                 if (newModel != null) {
                     newModel.ShowScanModeDialog += OnShowDialog;
@@ -93,18 +103,61 @@
         };
         private ChooseScanningModeDialog scanningModeDialog;
         /// <summary>
-        /// A new dialog is created on each request and kept in scanningModeDialog, so OnHideDialog
-        /// hides this exact instance. The host is the window that contains this view, cast to
-        /// MetroWindow.
+        /// The window the open dialog was shown on. It is kept next to scanningModeDialog so the
+        /// hide reaches that same window even after this view has left it.
+        /// </summary>
+        private MahApps.Metro.Controls.MetroWindow scanningModeDialogHost;
+        /// <summary>
+        /// Only one dialog is open at a time. If one is already open, a repeated request gives it
+        /// the new data context instead of stacking a second dialog that no hide could reach.
+        /// Otherwise a new dialog is created and kept in scanningModeDialog, so OnHideDialog hides
+        /// this exact instance. The host is the window that contains this view, cast to
+        /// MetroWindow; when there is no such window, nothing is shown.
         /// </summary>
         private async Task OnShowDialog (object dataContext) {
-            scanningModeDialog = new ChooseScanningModeDialog ();
-            scanningModeDialog.DataContext = dataContext;
-            await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync (Window.GetWindow (this) as MahApps.Metro.Controls.MetroWindow, scanningModeDialog, dialogSettings);
-        }
-
+            if (scanningModeDialog != null) {
+                scanningModeDialog.DataContext = dataContext;
+                return;
+            }
+
+            MahApps.Metro.Controls.MetroWindow host = Window.GetWindow (this) as MahApps.Metro.Controls.MetroWindow;
+            if (host == null) {
+                return;
+            }
+
+            ChooseScanningModeDialog dialog = new ChooseScanningModeDialog ();
+            dialog.DataContext = dataContext;
+            scanningModeDialog = dialog;
+            scanningModeDialogHost = host;
+            try {
+                await MahApps.Metro.Controls.Dialogs.DialogManager.ShowMetroDialogAsync (host, dialog, dialogSettings);
+            }
+            catch {
+                // A dialog that never appeared must not be reused by a later show or hidden by a
+                // later hide. A hide that already ran has cleared the fields and stays in effect.
+                if (scanningModeDialog == dialog) {
+                    scanningModeDialog = null;
+                    scanningModeDialogHost = null;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Hides the dialog that OnShowDialog opened, on the window it was opened on, with the same
+        /// settings so it disappears at once. The fields are cleared before hiding, so a second
+        /// hide, or a hide with no dialog open, does nothing.
+        /// </summary>
         private async Task OnHideDialog () {
-            await MahApps.Metro.Controls.Dialogs.DialogManager.HideMetroDialogAsync (Window.GetWindow (this) as MahApps.Metro.Controls.MetroWindow, scanningModeDialog);
+            ChooseScanningModeDialog dialog = scanningModeDialog;
+            MahApps.Metro.Controls.MetroWindow host = scanningModeDialogHost;
+            if (dialog == null || host == null) {
+                return;
+            }
+
+            scanningModeDialog = null;
+            scanningModeDialogHost = null;
+            await MahApps.Metro.Controls.Dialogs.DialogManager.HideMetroDialogAsync (host, dialog, dialogSettings);
         }
 
         private void LoadBustVideo () {
